The field-battle tests only ever let faction 1's troop lose. Its troop sits on point 10 and marches to 9, and it is weakened, beaten and sent home to 10 or wiped out. Faction 3's troop, coming from 9, always wins. A mix-up between the two sides of a battle, such as sending a loser to the wrong home point or clearing the wrong stock entry, would go unnoticed if it only hit the second troop. I want the same two outcomes covered with the roles swapped, so a loss on either side of the road is checked.

The file drives whole games through GameRun. Its two computer-only battles are alike. They pick faction 1's troop at HeishiList[1] and faction 3's troop at HeishiList[0], call Meet so the two run into each other on the road between 10 and 9, and weaken faction 1's troop first. In the first test each unit gets three quarters of its MaxHP. The test then expects that troop to stop with Tar_PoNum at -1, sit in PREPARATION with Base_PoNum 10 and have Seni below 100. The winner should still head for 10. In the second test every unit has 1 HP, so the troop is wiped out, its slot becomes null and MapPo[10] no longer lists index 1.

The loser is always the first argument to Meet, the troop going from 10 to 9. Any code that handles a loss is only exercised for that side. If battle resolution confused attacker and defender, the tests would still pass. That could mean taking the home point from the wrong troop, reading the opponent's target or removing the wrong HeishiList slot. The second troop's loss path is simply never taken.

I want two new cases that mirror the existing ones. Each one picks the same two troops and calls Meet in the same order, so the geometry stays exactly as the header comment describes it. This time faction 3's troop is the one that is weakened. I keep the Meet call unchanged rather than making it configurable. Meet always sends its first argument to 9 and its second to 10, and faction 1's troop is the one that must go to 9. So the loser is picked purely by which troop has its HP lowered. That keeps the mirrored tests directly comparable with the originals.

In the HP case I give faction 3's units MaxHP / 2 instead of three quarters. In the original test faction 3's troop wins at full strength against a troop at 3/4, but that does not show the two troops are evenly matched. Faction 1's troop might need a wider margin to win. Half HP gives that margin and should still stop short of wiping the troop out, so the retreat path is what gets tested. Integer division on MaxHP keeps the value whole, as 3/4 does now. For a unit with MaxHP 100, the current case sets faction 1's unit to 75. The new case sets faction 3's unit to 50.

With the roles swapped, the expected values follow from what the Meet comment says about starting positions. Faction 3's troop starts on 9, so after losing it should have Tar_PoNum -1, status PREPARATION, Base_PoNum 9 and Seni below 100. Faction 1's troop should keep marching to 9. It should also show damage through the same GetHP/GetMaxHP or GetUnitNum check the first test uses. In the wipe-out case the test waits until SDataList[3].HeishiList[0] is null. It then checks that MapPo[9].GetStockData() no longer contains 0 and that the winner still targets 9. This mirrors the check that index 1 is gone from point 10.

The 60-frame bounds stay the same as in the originals. The road and the troops' speed do not change, so the meeting should happen in the same time. Each new case runs in its own GameRun, as the existing ones do, so state from the other tests cannot leak in.

The header comment currently says the file has two battles between computer-run troops, one lost on HP and one ending in a wipe-out. That becomes false, so I reword it to four battles, with each outcome on both sides of the road. I also extend the comment above Meet to state which home point each faction's loser returns to. Both new tests rely on that, and it is easier to read there than spread across asserts.

Nothing existing is loosened. The three current tests and their asserts stay as they are, and the player battle test is untouched. The new cases only add checks. If the loss handling treats the two sides differently, one of the mirrored asserts fails. For example, a loser from 9 might get Base_PoNum 10, or the stock at 10 might be cleared instead of the stock at 9.

@@ -1,6 +1,7 @@
 /*
- * Plays whole games through GameRun to check field battles: two between computer-run troops, one
- * lost on HP and one ending in a wipe-out, and one with the player, followed from the flashing
+ * Plays whole games through GameRun to check field battles: four between computer-run troops, a
+ * loss on HP and a wipe-out for the troop of each side of the road, and one with the player,
+ * followed from the flashing
  * through unit picks and the result to the click that frees the map. Meet sends two troops toward
  * each other's point, both partway along, so that they run into each other on that road.
  */
@@ -14,7 +15,8 @@
     /// <summary>Field battles: troops of two factions meeting on the road between 10 and 9.</summary>
     public class BattleTests
     {
-        // Faction 1 holds 10 and 11, faction 3 holds 9 and 8; their first troops stand on 10 and 9.
+        // Faction 1 holds 10 and 11, faction 3 holds 9 and 8; their first troops stand on 10 and 9,
+        // so a beaten troop of faction 1 goes home to 10 and one of faction 3 to 9.
         static void Meet(HeishiData a, HeishiData b)
         {
             a.SetMoveData(9);
@@ -47,6 +49,29 @@
         }
 
         [Fact]
+        public void LoserFromNineGoesBackToNine()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToFactionSelect();
+                run.ToMap(0);
+                HeishiData strong = GAMEGLOBAL.SDataList[1].HeishiList[1];
+                HeishiData weak = GAMEGLOBAL.SDataList[3].HeishiList[0];
+                // The same fight with the roles swapped: faction 3's troop, marching toward 10,
+                // keeps half its HP and should turn back to wait in PREPARATION at 9.
+                foreach (UnitData u in weak.UnitList) { if (u != null) { u.CurHP = u.MaxHP / 2; } }
+                Meet(strong, weak);
+                Assert.True(run.Until(() => weak.Tar_PoNum == -1, 60));
+                Assert.Equal(HeishiData.HeishiStatus.PREPARATION, weak.Status);
+                Assert.Equal(9, weak.Base_PoNum);
+                Assert.True(weak.Seni < 100);
+                // The winner keeps its march toward 9.
+                Assert.Equal(9, strong.Tar_PoNum);
+                Assert.True(strong.GetHP() < strong.GetMaxHP() || strong.GetUnitNum() < 6);
+            }
+        }
+
+        [Fact]
         public void WipedOutTroopIsRemoved()
         {
             using (GameRun run = new GameRun())
@@ -62,6 +87,25 @@
                 Assert.True(run.Until(() => GAMEGLOBAL.SDataList[1].HeishiList[1] == null, 60));
                 Assert.DoesNotContain(1, GAMEGLOBAL.MapPo[10].GetStockData());
                 Assert.Equal(10, strong.Tar_PoNum);
+            }
+        }
+
+        [Fact]
+        public void WipedOutTroopFromNineIsRemoved()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToFactionSelect();
+                run.ToMap(0);
+                HeishiData strong = GAMEGLOBAL.SDataList[1].HeishiList[1];
+                HeishiData weak = GAMEGLOBAL.SDataList[3].HeishiList[0];
+                // Faction 3's troop with 1 HP per unit is wiped out, so its slot becomes null and
+                // point 9 no longer lists it.
+                foreach (UnitData u in weak.UnitList) { if (u != null) { u.CurHP = 1; } }
+                Meet(strong, weak);
+                Assert.True(run.Until(() => GAMEGLOBAL.SDataList[3].HeishiList[0] == null, 60));
+                Assert.DoesNotContain(0, GAMEGLOBAL.MapPo[9].GetStockData());
+                Assert.Equal(9, strong.Tar_PoNum);
             }
         }
 
